When the other side refuses a friend request, the game only gets a log line, and even that appears only if something listens for acceptances. OnInvitedFriendDenie should be called with the refuser's id, whether or not an acceptance listener is set, so the requester can be told.

OnInvitedFriendDenie is declared beside OnInvitedFriendAccept with the same Action<string> type, but OnAddContactResponse never calls it. Everything after the first log line there sits inside a null check on OnInvitedFriendAccept, and the refuse branch inside that check only writes a warning. A screen that assigns the refusal hook therefore waits for a call that does not come, and if nothing has assigned the acceptance hook, even the refusal warning is lost.

I want the event type to decide first and each branch to check its own hook. Simply adding the call inside the present refuse branch would be smaller, but it would leave refusals dependent on an acceptance subscriber, which is the odd coupling behind the problem. Passing the bare YouMeID matches what the acceptance hook already receives, so a handler can treat both the same way. A combined hook with a result flag would duplicate two members that already exist for this purpose.

Take a refuse event from "1001_3" with only OnInvitedFriendDenie assigned. Today the general log line is written and nothing else happens; afterwards the refusal warning is written and the hook receives "1001_3". With an agree event from the same id and OnInvitedFriendAccept assigned, that hook receives "1001_3" both before and after. Events that are neither agree nor refuse still raise no hook.

One visible side effect is that the refusal warning now appears even when no acceptance hook is set, which seems right for a log of what arrived. Any code that already assigns the refusal hook will start being called, so existing assignments still have to be checked. Tests should pin down a refusal with only the refusal hook set, a refusal with both set where acceptance stays silent, an agreement that leaves the refusal hook silent, and either answer with no hooks at all. The comments describing a refusal as merely logged also need to follow the new behaviour.

@@ -52,6 +52,9 @@
     /// Raised only on an agree event in OnAddContactResponse.
     /// </summary>
     public Action<string> OnInvitedFriendAccept = null;
+    /// <summary>
+    /// Raised only on a refuse event in OnAddContactResponse, with the id of the refusing contact.
+    /// </summary>
     public Action<string> OnInvitedFriendDenie = null;
 
     /// <summary>
@@ -282,17 +285,22 @@
 	public void OnAddContactResponse(YouMeIMContactEvent evtType, YouMeContactInfo contactinfo)
     {
         Log("OnAddContactResponse:" + evtType + " contact:" + contactinfo.YouMeID);
-//接受对方请求回调
-        if (OnInvitedFriendAccept != null)
-        {
-            // Other event types are ignored, and a refusal is only logged.
-            if (evtType == YouMeIMContactEvent.AddContactEvent_Agree)
+//对方接受或拒绝请求回调
+        // Each answer raises its own hook, whether or not the other one is set; other event types
+        // raise none.
+        if (evtType == YouMeIMContactEvent.AddContactEvent_Agree)
+        {
+            if (OnInvitedFriendAccept != null)
             {
                 OnInvitedFriendAccept(contactinfo.YouMeID);
             }
-            else if (evtType == YouMeIMContactEvent.AddContactEvent_Refuse)
+        }
+        else if (evtType == YouMeIMContactEvent.AddContactEvent_Refuse)
+        {
+            Debug.LogWarning("===> 被 " + contactinfo.YouMeID + " 拒绝");
+            if (OnInvitedFriendDenie != null)
             {
-                Debug.LogWarning("===> 被 " + contactinfo.YouMeID + " 拒绝");
+                OnInvitedFriendDenie(contactinfo.YouMeID);
             }
         }
     }
